The target folder is trusted blindly in two places. On install, whatever InstallDir.ini holds becomes the folder, even a relative path, a quoted value, or a drive that no longer exists. The install then fails later in the download step. On update, an old root path that ends in a separator makes the "parent" the old version folder itself. A drive-root path crashes with an exception that is only logged. A saved folder should only be reused when it names a real absolute location. The update target should really be the parent folder. A bad old install address should produce the existing error message.

The install flow reads the Path entry from InstallDir.ini and, as long as the value is not empty, assigns it straight to _destPathDic. Nothing checks what the string actually is. The ini file lives in a common config folder and can be edited by hand, copied from another machine, or left behind from a run where the target was a removable drive or a network share. Any of those produces a value that replaces the sensible default "C:\alvotor". The flow then carries on with it: it is the folder SelectPathWindow shows and the folder DownloadWindow passes to HWInstallTool.InstallVersionsAsync. So a stale entry surfaces far from its cause, as a failed download step, instead of simply being ignored at the point where it is read.

Take an ini Path of "E:\Tools" on a machine where E: is gone. Today _destPathDic becomes "E:\Tools" and the install cannot succeed there. With the change, the entry is recognised as unusable because its root does not exist, and _destPathDic keeps "C:\alvotor". Likewise a value of "Tools", "\Tools" or "C:Tools" names no fixed place. The first is relative to the working folder, the second to the current drive, and the third to drive C's current folder. A value wrapped in quotes or padded with blanks, which a hand edit easily introduces, is another case. The first three are rejected, and the quoted or padded one is cleaned up.

I do not want to require that the folder itself exists. A user who uninstalled and reinstalls into the same place has probably lost the folder, and the install creates it anyway. The right bar is the one the install actually needs: the path must be absolute on a drive or a share, it must be well formed, and its root must be reachable now. That is why the check looks at Path.GetPathRoot of the resolved path rather than the full folder. An offline share root fails Directory.Exists and is treated like a missing drive, which is the safe outcome, since the default is kept.

For well-formedness I reject characters from Path.GetInvalidPathChars plus '*' and '?', which can never be part of a Windows folder name. I then resolve the path with Path.GetFullPath. That also collapses segments like "..". GetFullPath can throw for things like a colon in the middle of a name or an overlong path. I catch any exception there and treat it as "not usable", which matches how the rest of this class treats failures broadly. Trailing separators are removed from the resolved path so the stored and used form is consistent. A bare drive root such as "D:\" keeps its separator, because "D:" alone would mean the current folder of D.

The update flow has a sharper problem in the same area. It computes the target as Directory.GetParent of the old version's _rootPath. GetParent works from the string, and for a path ending in a separator the "parent" is the folder itself. With a _rootPath of "D:\Tools\Product\3.1\", GetParent returns "D:\Tools\Product\3.1". That folder exists, so the Directory.Exists check passes and the update quietly installs into the old version's own folder. The comment above that code even promises "D:\Tools\Product" as the result. With trailing separators dropped first, the same input yields "D:\Tools\Product", and a root without a trailing separator behaves exactly as before.

The second update edge is a root that is a drive root. For "D:\", GetParent returns null and parentDir.FullName throws a NullReferenceException. The catch at the bottom of RunUpdate only writes the message to the log, so the user sees the update window close without any explanation. The flow already has a message for a bad install address, "在线升级出错！安装地址异常！", shown when the parent folder does not exist. A missing parent is the same kind of failure, so I show that message and return instead of letting the exception escape. For "D:\3.1\" the trimmed path is "D:\3.1" and its parent is "D:\", which is still accepted, just as "D:\3.1" is today.

Both fixes need the same piece: trimming trailing separators without destroying a drive root. I therefore add one small private helper for that and one private helper that validates and normalizes a candidate target folder, which uses the first. An alternative for the update would be Path.GetDirectoryName. It has the same trailing-separator behaviour, so it would not help on its own. An alternative for the ini read would be Directory.Exists on the full saved path, but as argued above that is too strict. Keeping the checks in helpers rather than inline also lets the ini write reuse them.

That write is the remaining place. RunInstall writes _destPathDic back to the ini after a successful install. I route it through the same normalization. A usable folder is saved in its normalized form, so "D:\Tools\" is saved as "D:\Tools", which the next run reads back unchanged. If the value is somehow not usable, nothing is written and the previous ini entry is left as it was, rather than storing something the next run would reject anyway. In practice the download step would have failed on such a folder, so this mostly guards the file. The config folder is still created right before writing, but only when there is something to write.

The saved format does not change. The entry is still a plain path under section "InstallDir", key "Path". Only trailing separators, blanks and quotes are trimmed and relative segments resolved, so anything an older run wrote and a newer run reads stays compatible. The default "C:\alvotor" and the order of the steps stay the same. So do the meaning of a cancel at any dialog and the reporting loops. Callers that only read _destPathDic keep getting a plain folder path. It is now normalized when it came from the ini.

Comments that would become false need updating. The header says the install flow loads the last target folder and writes it back after a successful run. That is now conditional on the folder being usable. The RunInstall summary lists "read the saved folder" and "save the folder", which should say that the saved folder is checked and only saved when usable. The comment above the ini read says an empty entry keeps the current value. An unusable one does too now. The doc on _destPathDic should say the ini entry replaces the default only when it names a usable folder. The update comment gains the trailing-separator example and the drive-root behaviour.

Some edge cases inside the helpers need care. Path.GetPathRoot of "\Tools" returns a single separator and of "C:Tools" returns "C:", and both must be rejected. I test for a root ending in ':' and for a one-character separator root. For a share path, GetPathRoot gives the server and share part without a trailing separator. Trimming "\\server\share\" therefore gives exactly the root length and keeps it. The trim helper tolerates a null or empty path and an empty root, so calling it with the old _rootPath is safe. That path already passed Directory.Exists, so GetPathRoot will not throw on it.

A test should pin down the validation helper directly. "E:\Tools" with E: absent should give false. "  \"C:\alvotor\\\"  " should normalize to "C:\alvotor". "C:\a\..\b\" should give "C:\b". "Tools", "\Tools", "C:Tools", "C:\a:b" and "C:\a*" should all give false. "C:\" should normalize to "C:\". The trim helper needs cases for "D:\Tools\Product\3.1\" giving "D:\Tools\Product\3.1" and for "D:\\" giving "D:\". An update test with a _rootPath carrying a trailing separator should end with _destPathDic equal to the real parent. One with a drive-root _rootPath should return after the error message without throwing.

I leave the assignment order in RunUpdate as it is, with _destPathDic set before the existence check. That keeps behaviour unchanged for every root that has a parent. Other weaknesses of the update flow, such as how product 6 is queued, are a different concern and stay untouched.

@@ -4,8 +4,8 @@
  * install mode and the list of InstallVersionInfo entries. Windows read and change these fields,
  * and the install and update flows end by walking the list to report each product to the server
  * with the machine's hardware code. The install flow also loads the last target folder from
- * InstallDir.ini and writes it back after a successful run. Each flow catches any exception and
- * only logs its message.
+ * InstallDir.ini when it names a usable absolute folder, and writes the folder back in normalized
+ * form after a successful run. Each flow catches any exception and only logs its message.
  */
 using HWCommonTool.IniTool;
 using HWCommonTool.PathTool;
@@ -22,8 +22,9 @@
   public class InstallProgram
   {
     /// <summary>
-    /// Steps run in this order: read the saved folder, first window, optional product selection,
-    /// download, success window, save the folder, report. A cancel at any of the first three
+    /// Steps run in this order: read and check the saved folder, first window, optional product
+    /// selection, download, success window, save the folder if it is usable, report. A cancel at
+    /// any of the first three
     /// dialogs returns before the ini file is written or anything is reported.
     /// </summary>
     public static void RunInstall()
@@ -32,14 +33,16 @@
       {
         string localConfigPath = HWPathUtility.GetCommonConfigDir();
         string pathDestPath = Path.Combine(localConfigPath, "InstallDir.ini");
-        // If the ini file is missing, or its Path entry is empty, _destPathDic keeps its current
-        // value.
+        // If the ini file is missing, or its Path entry is empty or does not name a usable
+        // absolute folder (relative, malformed, or on a drive or share that is not there now),
+        // _destPathDic keeps its current value.
         if (File.Exists(pathDestPath))
         {
           string savePath = IniTool.GetPrivateProfileString("InstallDir", "Path", pathDestPath);
-          if (!String.IsNullOrEmpty(savePath))
-          {
-            _destPathDic = savePath;
+          string normalizedSavePath;
+          if (TryNormalizeTargetFolder(savePath, out normalizedSavePath))
+          {
+            _destPathDic = normalizedSavePath;
           }
         }
 
@@ -78,12 +81,17 @@
 
 
         // The config folder may not exist on a first install, so it is created before the ini is
-        // written. This lets the next run read back the chosen folder.
-        if(!Directory.Exists(localConfigPath))
-        {
-          HWInstallTool.CreateDirectoryWithFullControl(localConfigPath);
-        }
-        IniTool.WritePrivateProfileString("InstallDir", "Path", _destPathDic, pathDestPath);
+        // written. This lets the next run read back the chosen folder. Only a usable folder is
+        // saved, in its normalized form; otherwise the previous entry is left as it is.
+        string folderToSave;
+        if (TryNormalizeTargetFolder(_destPathDic, out folderToSave))
+        {
+          if(!Directory.Exists(localConfigPath))
+          {
+            HWInstallTool.CreateDirectoryWithFullControl(localConfigPath);
+          }
+          IniTool.WritePrivateProfileString("InstallDir", "Path", folderToSave, pathDestPath);
+        }
 
 
         HWHardwareCodeUtil.DisableFips();
@@ -150,8 +158,17 @@
         }
 
         // New files go into the parent of the old root folder. For example, a root of
-        // D:\Tools\Product\3.1 gives a target of D:\Tools\Product.
-        DirectoryInfo parentDir = Directory.GetParent(allLocals[0]._rootPath);
+        // D:\Tools\Product\3.1 or D:\Tools\Product\3.1\ gives a target of D:\Tools\Product.
+        // Trailing separators are dropped first, because the parent of a path that ends in a
+        // separator is the folder itself. A drive root has no parent and is reported as a bad
+        // install address instead of failing with an exception.
+        string oldRootPath = TrimTrailingSeparators(allLocals[0]._rootPath);
+        DirectoryInfo parentDir = Directory.GetParent(oldRootPath);
+        if (null == parentDir)
+        {
+          MessageBox.Show("在线升级出错！安装地址异常！");
+          return;
+        }
         _destPathDic = parentDir.FullName;
         if (!Directory.Exists(_destPathDic))
         {
@@ -290,6 +307,86 @@
 
 
     /// <summary>
+    /// Checks a candidate target folder and returns it in the form the flows use. A usable value
+    /// is an absolute path, on a drive (C:\...) or on a share (\\server\share\...), whose root
+    /// exists now. Surrounding blanks and quotes are dropped, relative segments are resolved and
+    /// trailing separators are removed, except for a bare drive root. The folder itself does not
+    /// have to exist, because the install creates it.
+    /// </summary>
+    private static bool TryNormalizeTargetFolder(string candidate, out string normalized)
+    {
+      normalized = null;
+      if (String.IsNullOrWhiteSpace(candidate))
+      {
+        return false;
+      }
+
+      // A hand-edited ini may quote the value or leave blanks around it.
+      string trimmed = candidate.Trim().Trim('"').Trim();
+      if (trimmed.Length == 0
+        || trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+        || trimmed.IndexOfAny(new char[] { '*', '?' }) >= 0)
+      {
+        return false;
+      }
+
+      // "Tools" is relative to the working folder, "\Tools" to the current drive and "C:Tools"
+      // to the current folder of drive C. None of them names a fixed place.
+      if (!Path.IsPathRooted(trimmed))
+      {
+        return false;
+      }
+      string root = Path.GetPathRoot(trimmed);
+      if (String.IsNullOrEmpty(root) || root.EndsWith(":")
+        || (root.Length == 1 && (root[0] == Path.DirectorySeparatorChar || root[0] == Path.AltDirectorySeparatorChar)))
+      {
+        return false;
+      }
+
+      string fullPath;
+      try
+      {
+        fullPath = Path.GetFullPath(trimmed);
+      }
+      catch (Exception)
+      {
+        // Malformed names, such as a colon inside a folder name, or paths that are too long.
+        return false;
+      }
+
+      fullPath = TrimTrailingSeparators(fullPath);
+      // A drive that was removed or a share that is offline cannot take the install.
+      if (!Directory.Exists(Path.GetPathRoot(fullPath)))
+      {
+        return false;
+      }
+
+      normalized = fullPath;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops trailing separators so that Directory.GetParent and the ini value see the folder
+    /// itself. A drive root such as D:\ keeps its separator, since D: alone means the current
+    /// folder of that drive.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        return path;
+      }
+      string root = Path.GetPathRoot(path) ?? "";
+      string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if (trimmed.Length < root.Length)
+      {
+        return root;
+      }
+      return trimmed;
+    }
+
+
+    /// <summary>
     /// Keys the product table for the window titles. It must also appear among the prepared
     /// versions, or SelectPathWindow reports an error.
     /// </summary>
@@ -310,9 +407,10 @@
 
     public static bool _bUserDefineInstall = false;
     /// <summary>
-    /// Holds the target folder. It starts at this default and is replaced by the ini entry, by the
-    /// folder dialog, or during updates by the old version's parent folder. It is written back to
-    /// the ini after a successful install.
+    /// Holds the target folder. It starts at this default and is replaced by the ini entry when
+    /// that names a usable absolute folder, by the folder dialog, or during updates by the old
+    /// version's parent folder. A usable value is written back to the ini, in normalized form,
+    /// after a successful install.
     /// </summary>
     public static string _destPathDic = @"C:\alvotor";
   }
